The requisites entry point promises one instance per sub-client, and the comments on the core views of users and user groups say that both views return the same object. That only holds while a single thread does the first read. When two threads read the same sub-client for the first time together, each can walk away with a different instance. Make the promise hold under concurrent first reads, for every sub-client and for both views of users and user groups. Sub-clients must still be created on first read, with the settings and factories they get today.

Every property here follows the same pattern: return the field if it is set, otherwise construct the sub-client, store it and return it. The check and the store are separate steps with nothing holding them together. That is harmless with one reader, but a client that acts as the entry point to users, organizations, permissions and events is probably held for a long time and read from several request threads.

Take two threads, A and B, reading Users on a fresh client. Both see users as null, both construct a UsersClient, and both assign the field. Since the assignment expression yields the value just assigned, A returns its own object and B returns its own. The field keeps whichever store lands last, so one caller holds an instance that no later read will return. If A goes through the public property and B through the ICoreRequisitesClient member, the outcome is the same, and it contradicts the comment saying that both views return the same UsersClient. With the new code one thread enters the lock first and creates the object; the other waits, finds the field filled and returns that same reference.

The obvious candidate is a Lazy field per sub-client. I decide against it for two reasons. Its default mode remembers an exception thrown by the factory delegate and rethrows it on every later read, whereas today a failed constructor leaves the field null and the next read tries again. Its publication-only mode avoids that, but lets several threads construct at once and discards the losers. I would rather have exactly one successful construction and keep the retry, so a small generic method with a lock suits this better, and the existing nullable fields can stay as they are.

The method takes the field by reference, the factory to use, and a delegate that builds the client. It first does a volatile read and returns straight away if the client exists, so the lock only matters until the first creation has finished. Inside the lock it checks again, creates if still needed, and publishes with a volatile write, so that a thread on the fast path never picks up a reference before the object behind it is fully built. The delegates receive the settings and the factory as arguments instead of capturing them, which means an ordinary read of a property does not allocate a closure each time.

One lock object serves all seven sub-clients. Separate locks would let, say, Users and Events be created in parallel, but creation happens once per sub-client, so the extra fields buy very little. The cost is that a slow constructor briefly holds up the first read of another sub-client. The lock is reentrant on the same thread; a sub-client constructor that blocked on another thread reading this same object would be a problem, and although that seems unlikely, it still has to be checked.

What each sub-client receives must not shift. Events keeps eventsClusterClientFactory, and all the others keep requisitesClusterClientFactory, null included, since the value is only passed through. Property types and the constructor signature also stay put, which matters because the tests build the client with settings and the same factory twice and then read Users directly. The opening comment should say that the single cached instance also holds for simultaneous first reads.

A test should line up a number of threads behind a barrier, have half read Users and half read the core view, and assert that all references are identical, repeating this over many fresh clients because the race is narrow. The same check belongs on UserGroups, and a simpler one on the properties with a single view. A plain sequential test that two reads return the same object guards the ordinary path.

@@ -1,11 +1,13 @@
 /*
  * Acts as the entry point to the sub-clients for users, organizations, representatives, user
  * groups, organization groups, permissions and events. Each sub-client is created the first time
- * it is read, and the cached instance is returned after that. All sub-clients receive the same
+ * it is read, and the cached instance is returned after that, even when several threads make the
+ * first read at the same time. All sub-clients receive the same
  * settings; the events client gets its own cluster client factory, and every other sub-client gets
  * the requisites factory.
  */
 using System;
+using System.Threading;
 using Portal.Common;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.ClientEx.Requisites.Core;
@@ -17,6 +19,7 @@
         private readonly IClusterClientFactory? requisitesClusterClientFactory;
         private readonly IClusterClientFactory? eventsClusterClientFactory;
         private readonly ClientSettings settings;
+        private readonly object subClientsLock = new object();
         private UsersClient? users;
         private OrganizationsClient? organizations;
         private RepresentativesClient? representatives;
@@ -34,28 +37,51 @@
             this.requisitesClusterClientFactory = requisitesClusterClientFactory;
         }
 
-        public IUsersClient Users => users ?? (users = new UsersClient(settings, requisitesClusterClientFactory));
+        public IUsersClient Users => GetOrCreate(ref users, requisitesClusterClientFactory, (s, f) => new UsersClient(s, f));
         /// <summary>
         /// This explicit ICoreRequisitesClient member shares the users field with the public
         /// property, so both views return the same UsersClient, whichever is read first.
         /// </summary>
-        ICoreUsersClient ICoreRequisitesClient.Users => users ?? (users = new UsersClient(settings, requisitesClusterClientFactory));
+        ICoreUsersClient ICoreRequisitesClient.Users => GetOrCreate(ref users, requisitesClusterClientFactory, (s, f) => new UsersClient(s, f));
 
-        public IOrganizationsClient Organizations => organizations ?? (organizations = new OrganizationsClient(settings, requisitesClusterClientFactory));
+        public IOrganizationsClient Organizations => GetOrCreate(ref organizations, requisitesClusterClientFactory, (s, f) => new OrganizationsClient(s, f));
 
-        public IRepresentativesClient Representatives => representatives ?? (representatives = new RepresentativesClient(settings, requisitesClusterClientFactory));
+        public IRepresentativesClient Representatives => GetOrCreate(ref representatives, requisitesClusterClientFactory, (s, f) => new RepresentativesClient(s, f));
 
-        public IUserGroupsClient UserGroups => userGroups ?? (userGroups = new UserGroupsClient(settings, requisitesClusterClientFactory));
+        public IUserGroupsClient UserGroups => GetOrCreate(ref userGroups, requisitesClusterClientFactory, (s, f) => new UserGroupsClient(s, f));
         /// <summary>
         /// Uses the same shared-field pattern as Users, so the core and public views of user groups
         /// resolve to one UserGroupsClient.
         /// </summary>
-        ICoreUserGroupsClient ICoreRequisitesClient.UserGroups => userGroups ?? (userGroups = new UserGroupsClient(settings, requisitesClusterClientFactory));
+        ICoreUserGroupsClient ICoreRequisitesClient.UserGroups => GetOrCreate(ref userGroups, requisitesClusterClientFactory, (s, f) => new UserGroupsClient(s, f));
 
-        public IOrganizationGroupsClient OrganizationGroups => organizationGroups ?? (organizationGroups = new OrganizationGroupsClient(settings, requisitesClusterClientFactory));
+        public IOrganizationGroupsClient OrganizationGroups => GetOrCreate(ref organizationGroups, requisitesClusterClientFactory, (s, f) => new OrganizationGroupsClient(s, f));
 
-        public IPermissionsClient Permissions => permissions ?? (permissions = new PermissionsClient(settings, requisitesClusterClientFactory));
+        public IPermissionsClient Permissions => GetOrCreate(ref permissions, requisitesClusterClientFactory, (s, f) => new PermissionsClient(s, f));
 
-        public IEventsClient Events => events ?? (events = new EventsClient(settings, eventsClusterClientFactory));
+        public IEventsClient Events => GetOrCreate(ref events, eventsClusterClientFactory, (s, f) => new EventsClient(s, f));
+
+        /// <summary>
+        /// Returns the sub-client held in the given field, creating it under the lock on first read.
+        /// If creation throws, the field stays empty and the next read tries again.
+        /// </summary>
+        private T GetOrCreate<T>(ref T? client, IClusterClientFactory? clusterClientFactory, Func<ClientSettings, IClusterClientFactory?, T> create)
+            where T : class
+        {
+            var existing = Volatile.Read(ref client);
+            if (existing != null)
+                return existing;
+
+            lock (subClientsLock)
+            {
+                existing = client;
+                if (existing == null)
+                {
+                    existing = create(settings, clusterClientFactory);
+                    Volatile.Write(ref client, existing);
+                }
+                return existing;
+            }
+        }
     }
 }
